Refreshing the bound selection mixes two jobs: copying the list box's items and publishing the result. It reads the control's SelectedItems twice, right beside the behavior's own property of the same name. Separate the two so each reads plainly, with bound values unchanged.

UpdateSelectedItems sizes an object array from AssociatedObject.SelectedItems.Count, calls CopyTo on AssociatedObject.SelectedItems, then assigns the array to the behavior's own SelectedItems. In three statements the same name means two different things, the control's live collection and the published property, and the live one is spelled out in full twice. The comment above has to explain both why a new reference matters and why the copy stays fixed, so neither reason sits next to the code it justifies.

I put the copying in a small private static method that takes an IList and returns a filled array. UpdateSelectedItems then becomes a single assignment: read the control's selection once, copy it, publish it. The remark about change notification stays with the assignment, and the remarks about a fixed copy and the empty case move to the copying. The selection handler keeps calling UpdateSelectedItems, and its comment about rebuilding the whole snapshot remains true.

A LINQ Cast and ToArray would be shorter, but I prefer not to use it. On some runtimes ToArray probably returns a shared empty array, which would weaken the promise of a new reference on every refresh. An explicit allocation with the collection's own count keeps that promise even for zero items. Applying the event's added and removed items is no simplification either, because it would need state carried between events.

With "A" and "B" selected, the present lines allocate two slots and publish an array holding "A", "B"; the new lines do the same, in the order CopyTo gives. With nothing selected, both publish a fresh array of length zero, not null. A test should pin down those two cases, that two successive refreshes publish different references, and that an array taken earlier keeps its contents after the selection changes.

@@ -49,11 +49,8 @@
         private void UpdateSelectedItems()
         {
             // A new array each time gives the property a new reference, so change notification and
-            // the two-way binding fire. It also keeps the snapshot fixed as the selection changes
-            // later. No selection gives an empty array, not null.
-            var list = new object[AssociatedObject.SelectedItems.Count];
-            AssociatedObject.SelectedItems.CopyTo(list, 0);
-            SelectedItems = list;
+            // the two-way binding fire.
+            SelectedItems = TakeSnapshot(AssociatedObject.SelectedItems);
         }
 
         private void AssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,5 +59,14 @@
             // added and removed items.
             UpdateSelectedItems();
         }
+
+        private static object[] TakeSnapshot(IList items)
+        {
+            // The copy stays fixed as the selection changes later. No items gives a new empty
+            // array, not null.
+            var snapshot = new object[items.Count];
+            items.CopyTo(snapshot, 0);
+            return snapshot;
+        }
     }
 }
